The import window trusts whatever template list was saved last. If .rft files have since been added, renamed or deleted, or the stored folder is gone, it still enables the options and can offer templates that no longer exist. Browsing also always resets the choice to the first template, even when the one in use is in the chosen folder.

On opening, the list should match the stored folder, and the options should stay disabled if that folder is missing, unreadable or has no templates. A chosen template should survive a reload whenever it is still there. Opening the window must not save anything.

The constructor creates the view model with its stored configuration and then decides whether the options can be used with a single string comparison. If SelectedFamilyTemplatePath equals DefaultSettings.DEFAULTFAMILYTEMPLATETEXT, OptionsGroup is disabled; any other value enables it. Nothing there looks at the disk. The only place that reads the folder is the Browse handler, so the list in ImportFamilyTemplates is a snapshot from the last time the user browsed.

That snapshot goes stale easily. Suppose the stored path is D:\Templates and the saved list holds Door and Wall. If Wall.rft is deleted and Window.rft is added, the present constructor still enables the options, with nothing to correct the saved list. If D:\Templates itself is deleted, the path still differs from the default text, so the options are enabled over a folder that does not exist. The import itself probably combines the stored path with the selected name, so the mistake would surface only later, away from its cause.

The second weakness is in Browse. After reading the folder it assigns rftFileNames[0] to SelectedFamilyTemplateName without looking at the previous value. A user working with Wall who browses to the same folder again, just to pick up a new file, gets Door if Door comes first in the array. Once the list is also reloaded on opening, that rule would be worse, because every opening would discard the choice. So keeping the selection belongs to the same piece of work.

I want one way of reading a folder and one way of putting the result into the configuration, used by both the constructor and Browse. FindTemplateNames takes over the GetFiles call with its "*.rft" pattern and the stripping of folder and extension, so both paths list only files directly in the folder. LoadTemplates stores the list, picks the selection and returns the chosen name. RefreshStoredTemplates wraps the two for the start-up case and reports whether there is anything to choose from.

The timing in the constructor matters. The existing comment in Browse says that ImportFamilyTemplates raises no change notification, which is why the combo box is given its list by hand there. At start-up I can avoid that by refreshing the configuration before DataContext is assigned, so the XAML bindings resolve against the fresh list and selection. This relies on the combo box being bound to those two configuration properties, which the comments suggest but which still has to be checked in the XAML.

For the selection, LoadTemplates looks for a name equal to the current SelectedFamilyTemplateName and falls back to the first entry when there is none. I compare with StringComparison.OrdinalIgnoreCase because Windows file names normally ignore case, and a file renamed from wall.rft to Wall.rft is still the same template to the user. The value stored is the spelling found on disk, so it always matches an item in the list exactly. With Door and Wall in the folder and Wall selected, the result is Wall; with Door and Window, it is Door, as the first entry.

The combo box in Browse needs care. Replacing ItemsSource can clear the selected item, and if SelectedItem is bound two-way, that null can travel back into SelectedFamilyTemplateName. Reading the name back from the configuration after the swap is only safe today because SelectedIndex = 0 is set first. I therefore keep the name returned by LoadTemplates in a local variable, and set SelectedIndex from its position in the list and SelectedItem from the name itself. Serialisation still happens before the combo box is touched, so the saved file gets the right choice.

Start-up must not become more fragile than it is now. A missing folder, or a null or empty path, makes Directory.Exists return false, and the refresh then reports no templates. A folder can still fail between that check and GetFiles, or deny listing, so I catch IOException and UnauthorizedAccessException around the read and treat them in the same way. I put the catch in RefreshStoredTemplates rather than in FindTemplateNames, because in Browse such an exception escapes the handler today, and swallowing it there would wrongly tell the user that the folder has no templates.

When the refresh fails, I leave the stored path, list and selection alone and only disable the options. The folder may be on a network share that is offline for an hour, and clearing the configuration would throw away a setting that becomes valid again by itself. The user can either open the window again later or browse to another folder, which enables the options as it does now. I considered showing the no-template alert at this point, but a message box from a constructor, before the window is on screen, is a poor way to report it.

I also do not write the refreshed configuration to PointKitConfiguration.xml on opening. Merely looking at the window should not change saved data, and the next opening reads the folder again anyway. Browse keeps saving at once, since choosing a folder is an explicit action. The format of the file does not change, because the same configuration object with the same properties is serialised.

The import command creates the window with a parameterless constructor, and that stays as it is. The default-text comparison also keeps its meaning: it moves into RefreshStoredTemplates, where it runs before any disk access, so a fresh installation still opens with the options disabled. One dependency remains: the refresh trusts SelectedFamilyTemplatePath, which Browse probably updates through a binding on SelectedPathText. It should be checked that this binding writes the path before the configuration is serialised; otherwise the next opening would read the previous folder.

Tests should pin down the start-up cases first: default text, a missing folder and an empty folder each leave OptionsGroup disabled and the stored list untouched, while a folder with Door.rft and Window.rft yields exactly those two names. For the selection, they should cover Wall surviving a reload, a difference only in case, and the fallback to the first entry when the name is gone. A Browse check should confirm that the saved file and the combo box agree on the kept name. Finally, opening the window should leave the configuration file unchanged.

@@ -3,8 +3,9 @@
  * source, and gives it a CloseAction that closes this window. The Browse handler asks for a folder
  * and lists the .rft files in it. It loads their names into the configuration, writes that
  * configuration to PointKitConfiguration.xml, and enables the options group. At start-up the
- * options stay disabled while the stored template path equals
- * DefaultSettings.DEFAULTFAMILYTEMPLATETEXT.
+ * stored folder is read again, so the list matches the files in it. The options stay disabled
+ * when the stored template path equals DefaultSettings.DEFAULTFAMILYTEMPLATETEXT, or when the
+ * folder is missing, cannot be read or holds no .rft files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,17 @@
             PluginName = PluginContext.PluginName;
             PluginVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             ImportConfigurationsVM = new ImportWindowViewModel(true);
+            // ImportFamilyTemplates raises no change notification, so the stored folder is read
+            // again before the bindings pick up the list.
+            bool hasTemplates = RefreshStoredTemplates();
             // DataContext must be set before the ImportConfigurations bindings in the XAML can
             // resolve. CloseAction lets the view model close this window without holding a
             // reference to it.
             DataContext = ImportConfigurationsVM;
             ImportConfigurationsVM.CloseAction = CloseWindow;
-            // The stored path is compared with the shared default text, and a match is handled as
-            // no template folder chosen, so the options cannot be edited yet.
-            if (ImportConfigurationsVM.Configurations.SelectedFamilyTemplatePath == DefaultSettings.DEFAULTFAMILYTEMPLATETEXT)
-            {
-                OptionsGroup.IsEnabled = false;
-            }
-            else
-            {
-                OptionsGroup.IsEnabled = true;
-            }
+            // Without templates there is nothing to choose from, so the options cannot be edited
+            // until Browse finds a folder that has some.
+            OptionsGroup.IsEnabled = hasTemplates;
             PluginContext.LoggerInstance.Exit();
         }
 
@@ -68,6 +65,55 @@
             Close();
         }
 
+        // Reloads the template list from the stored folder and returns whether it has templates.
+        // On false the configuration is left as it was. Nothing is written to disk either way.
+        private bool RefreshStoredTemplates()
+        {
+            var storedPath = ImportConfigurationsVM.Configurations.SelectedFamilyTemplatePath;
+            // The shared default text in place of a path means that no folder was chosen yet.
+            if (storedPath == DefaultSettings.DEFAULTFAMILYTEMPLATETEXT || !Directory.Exists(storedPath))
+            {
+                return false;
+            }
+            try
+            {
+                var templateNames = FindTemplateNames(storedPath);
+                if (templateNames.Count > 0)
+                {
+                    LoadTemplates(templateNames);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not keep the window from opening. It is handled like
+                // a missing one, and the user can browse to another.
+            }
+            return false;
+        }
+
+        // Only files directly in the folder are listed, and names lose folder and extension,
+        // e.g. Templates\Wall.rft becomes Wall.
+        private static List<string> FindTemplateNames(string folderPath)
+        {
+            return Directory.GetFiles(folderPath, "*.rft")
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToList();
+        }
+
+        // Puts a non-empty list into the configuration and returns the selected name. The current
+        // selection is kept if the list still has it, otherwise the first template is taken.
+        private string LoadTemplates(List<string> templateNames)
+        {
+            var configurations = ImportConfigurationsVM.Configurations;
+            var currentName = configurations.SelectedFamilyTemplateName;
+            var selectedName = templateNames.Find(name => string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                ?? templateNames[0];
+            configurations.ImportFamilyTemplates = templateNames;
+            configurations.SelectedFamilyTemplateName = selectedName;
+            return selectedName;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             FolderDiaglogOptions folderDiaglogOptions = new FolderDiaglogOptions();
@@ -79,28 +125,22 @@
 
             if (!string.IsNullOrEmpty(setupTemplatePath))
             {
-                // Only files directly in the folder are listed, and names lose folder and
-                // extension, e.g. Templates\Wall.rft becomes Wall.
-                var rftFileNames = Directory.GetFiles(setupTemplatePath, "*.rft")
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .ToArray();
+                var rftFileNames = FindTemplateNames(setupTemplatePath);
                 // A folder without templates leaves the configuration unchanged and shows the
                 // no-template alert instead.
                 if (rftFileNames.Count() > 0)
                 {
                     SelectedPathText.Text = setupTemplatePath;
-                    ImportConfigurationsVM.Configurations.ImportFamilyTemplates = new List<string>(rftFileNames);
-                    // The first template becomes the selection. The configuration is then saved at
-                    // once, so the new list and choice are on disk even if Import is never
-                    // pressed.
-                    ImportConfigurationsVM.Configurations.SelectedFamilyTemplateName = rftFileNames[0];
+                    var selectedName = LoadTemplates(rftFileNames);
+                    // The configuration is saved at once, so the new list and choice are on disk
+                    // even if Import is never pressed.
                     XMLUtility.SerialiseInfo<ImportConfigurations>(ImportConfigurationsVM.Configurations, Path.Combine(AppSettings.ConfigurationFolder, "PointKitConfiguration.xml"));
                     // ImportFamilyTemplates raises no change notification, so the combo box is
-                    // handed the new list directly. Setting SelectedIndex and then SelectedItem
-                    // shows the first entry as chosen.
+                    // handed the new list directly. Replacing the list can clear the selection, so
+                    // it is set again from selectedName and not from the configuration.
                     TemplateComboBox.ItemsSource = ImportConfigurationsVM.Configurations.ImportFamilyTemplates;
-                    TemplateComboBox.SelectedIndex = 0;
-                    TemplateComboBox.SelectedItem = ImportConfigurationsVM.Configurations.SelectedFamilyTemplateName;
+                    TemplateComboBox.SelectedIndex = rftFileNames.IndexOf(selectedName);
+                    TemplateComboBox.SelectedItem = selectedName;
                     OptionsGroup.IsEnabled = true;
                 }
                 else
